Every window built on this base class gets the same fixed blue gradient. It is painted on load and again on each focus request, so a background that a window sets for itself is always lost. Let a window choose the two gradient colors and the point where the blend starts, and let it opt out and keep its own background. These choices should work from markup and at runtime: changes on a loaded window show at once, and opting out brings back the covered background. A blend point outside 0 to 1 should be rejected. Windows that set nothing must look as they do today.

The background of these windows is decided entirely inside setBackground. It builds a LinearGradientBrush with three stops, parses the colors from literal strings, and assigns the result to this.Background. Nothing in it asks the window what it wants, so a derived window has no say in the colors, in the offset where the blend starts, or in whether the gradient is painted at all.

Timing makes this worse. The comments say that the background is applied when the window loads and reapplied on each focus request, whether the window is loaded or not. A window that puts a Background in its markup therefore loses it at load. A window that sets one later, from code, loses it at the next focus request. The method is private, so a subclass cannot override it either.

Take a window whose markup says Background is White. Under the present lines it ends up after loading with #D5E4F2 at offsets 0.0 and 0.75 and #e1eaf2 at 1.0, and the white brush is gone without any hint. With the opt-out set to false in the same markup, setBackground goes to the restore helper, which finds that no gradient has been applied and returns. The window stays white, and later focus requests leave it white too.

Several windows across the face-off, game, shots and registration projects derive from WindowBase, for example EditTimeView and SelectSideView. They rely on getting the gradient without asking for it, so the defaults have to reproduce it exactly. I use Color.FromRgb(0xD5, 0xE4, 0xF2) for the start, Color.FromRgb(0xE1, 0xEA, 0xF2) for the end, 0.75 for the hold offset, and true for the switch. FromRgb gives full opacity, which is also what a six-digit hex string gives, so the brush has the same three stops.

I considered making setBackground protected virtual. That would be a smaller change, but each window wanting another tint would have to repeat the brush building in code-behind, and markup could not express it. Dependency properties fit better: these are XAML windows, the values can be written as attributes on the root element, and styles and bindings can supply them as well. They also provide a change callback, which I need for runtime changes.

Another tempting route is to skip painting whenever Background already has a value. I reject it because a Window can get a background from its style without anyone choosing one deliberately, so the test cannot tell intent from default. It would also change windows that set a Background today and still show the gradient. An explicit switch that defaults to on keeps every existing window as it is and makes the choice readable in the markup.

Four properties are enough: UseGradientBackground, GradientStartColor, GradientEndColor and GradientHoldOffset. The first two stops share one color today, so a single start color feeds both. The hold offset replaces the literal 0.75 on the second stop, while the outer stops stay at 0.0 and 1.0. Exposing the whole stop collection would be more general, but it would turn a simple tint into a brush definition, and a window that wants that much freedom can opt out and set its own brush.

The hold offset needs a limit, because a middle stop outside the range from 0 to 1 no longer describes a start color that holds and then blends. I register it with a validation callback that accepts values from 0.0 to 1.0 inclusive. The comparison is false for NaN, so NaN is refused as well. The dependency property system raises the ArgumentException itself, so no extra throwing code is needed. At 0.0 the blend runs over the whole gradient, and at 1.0 the start color fills it.

All four properties share one callback. It repaints only when the window is loaded. Before that, the values are usually still being read from markup, and painting once per attribute would be wasted work and could cover a Background that the markup sets a moment later. The Loaded handler applies the final state anyway. If a focus request paints early and a property changes before loading, the load step corrects that too.

Opting out at runtime raises the question of what should appear. If setBackground simply returned, the last gradient would stay on screen and the switch would seem to do nothing. So I keep two references: the gradient most recently applied and the background it covered. When the switch goes off and the current Background is still that gradient, the covered brush is put back. If someone has assigned another brush in the meantime, that brush is left alone, because it is clearly the newer wish.

Remembering the covered brush takes some care because the method runs repeatedly. On a second focus request the current Background is the previous gradient, and recording that would make the restore step bring back an old gradient. The reference comparison against appliedGradient prevents this: the covered brush is recorded only if the current one is not the gradient this class put there. After a restore both references are cleared, so turning the switch on again starts afresh.

There is one limit I accept. Restoring assigns the remembered brush as a local value, so a background that originally came from a style, a binding or a dynamic resource comes back as that brush but no longer follows its source. The present assignment of the gradient already replaces a binding with a local value, so this is no worse than today. A window that is opted out from the start never reaches the assignment, and its binding or style keeps working. That is the main use of the switch.

A second example covers the colors. A window sets GradientEndColor to White and GradientHoldOffset to 0.5. The present lines have no such inputs and always produce 0.75 and #e1eaf2. The new lines give #D5E4F2 at 0.0 and 0.5 and white at 1.0. If the window later sets GradientStartColor while loaded, the callback builds a new brush at once, and the remembered background is still the one from before the first gradient. The comments that promise the gradient unconditionally need rewording, since a window can now decline it.

Tests should first pin the defaults: a plain window after loading has three stops with today's colors at 0.0, 0.75 and 1.0. Next, a window with its own brush and the switch off keeps that same instance through loading and a focus request. Then, with the switch on, two focus requests followed by switching off should return the original brush and not an earlier gradient. A brush assigned by hand over the gradient should survive switching off. Finally, a hold offset of 1.5 or NaN should throw, while 0.0 and 1.0 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Base window that shares the focus-by-tag behavior of UCBase through IUCWindowBase and defers a
  * focus request made before loading to the Loaded handler. It applies a gradient background on
- * load and on every focus request. It also provides RadDateTimePicker parse handlers that pass the
- * typed text to DateTimeParsers and report success and the parsed value back to the picker.
+ * load and on every focus request; a window can choose the gradient's colors or opt out and keep
+ * its own background. It also provides RadDateTimePicker parse handlers that pass the typed text
+ * to DateTimeParsers and report success and the parsed value back to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,74 @@
 
     public class WindowBase : Window, IUCWindowBase
     {
+        public static readonly DependencyProperty UseGradientBackgroundProperty =
+            DependencyProperty.Register("UseGradientBackground", typeof(bool), typeof(WindowBase),
+                new PropertyMetadata(true, OnGradientChanged));
+
+        public static readonly DependencyProperty GradientStartColorProperty =
+            DependencyProperty.Register("GradientStartColor", typeof(Color), typeof(WindowBase),
+                new PropertyMetadata(Color.FromRgb(0xD5, 0xE4, 0xF2), OnGradientChanged));
+
+        public static readonly DependencyProperty GradientEndColorProperty =
+            DependencyProperty.Register("GradientEndColor", typeof(Color), typeof(WindowBase),
+                new PropertyMetadata(Color.FromRgb(0xE1, 0xEA, 0xF2), OnGradientChanged));
+
+        public static readonly DependencyProperty GradientHoldOffsetProperty =
+            DependencyProperty.Register("GradientHoldOffset", typeof(double), typeof(WindowBase),
+                new PropertyMetadata(0.75, OnGradientChanged), IsValidOffset);
+
+        // the gradient applied last, and the background it covers
+        private Brush appliedGradient;
+        private Brush ownBackground;
+
+        /// <summary>
+        /// Set to false to keep the window's own Background instead of the gradient.
+        /// </summary>
+        public bool UseGradientBackground
+        {
+            get { return (bool)GetValue(UseGradientBackgroundProperty); }
+            set { SetValue(UseGradientBackgroundProperty, value); }
+        }
+
+        public Color GradientStartColor
+        {
+            get { return (Color)GetValue(GradientStartColorProperty); }
+            set { SetValue(GradientStartColorProperty, value); }
+        }
+
+        public Color GradientEndColor
+        {
+            get { return (Color)GetValue(GradientEndColorProperty); }
+            set { SetValue(GradientEndColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Offset from 0 to 1 up to which the start color holds before it blends into the end color.
+        /// </summary>
+        public double GradientHoldOffset
+        {
+            get { return (double)GetValue(GradientHoldOffsetProperty); }
+            set { SetValue(GradientHoldOffsetProperty, value); }
+        }
+
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return offset >= 0.0 && offset <= 1.0;
+        }
+
+        /// <summary>
+        /// Repaints a loaded window only; before that the Loaded handler picks up the final values.
+        /// </summary>
+        private static void OnGradientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowBase window = (WindowBase)d;
+            if (window.IsLoaded)
+            {
+                window.setBackground();
+            }
+        }
+
         /// <summary>
         /// Pending focus tag; the protected setter lets subclasses preset it before the window
         /// loads, so the Loaded handler focuses that element.
@@ -45,34 +114,68 @@
         }
 
         /// <summary>
-        /// Builds a new brush on each call: the first color holds from offset 0 to 0.75, then
-        /// blends into the second color at offset 1.
+        /// Builds a new brush on each call: the start color holds from offset 0 to
+        /// GradientHoldOffset, then blends into the end color at offset 1. With
+        /// UseGradientBackground off, a gradient still in place gives way to the own background.
         /// </summary>
         private void setBackground()
         {
+            if (!this.UseGradientBackground)
+            {
+                restoreOwnBackground();
+                return;
+            }
+
             LinearGradientBrush b = new LinearGradientBrush();
 
             GradientStop stop = new GradientStop();
-            stop.Color = (Color)ColorConverter.ConvertFromString("#D5E4F2");
+            stop.Color = this.GradientStartColor;
             stop.Offset = 0.0;
             b.GradientStops.Add(stop);
 
             stop = new GradientStop();
-            stop.Color = (Color)ColorConverter.ConvertFromString("#D5E4F2");
-            stop.Offset = 0.75;
+            stop.Color = this.GradientStartColor;
+            stop.Offset = this.GradientHoldOffset;
             b.GradientStops.Add(stop);
 
             stop = new GradientStop();
-            stop.Color = (Color)ColorConverter.ConvertFromString("#e1eaf2");
+            stop.Color = this.GradientEndColor;
             stop.Offset = 1.0;
             b.GradientStops.Add(stop);
 
+            // remember what the gradient covers, unless that is only an earlier gradient
+            if (!Object.ReferenceEquals(this.Background, this.appliedGradient))
+            {
+                this.ownBackground = this.Background;
+            }
+            this.appliedGradient = b;
+
             // set this brush to be the Background property of sample and apply
             this.Background = b;
         }
-        /// <summary>
-        /// Unlike UCBase, this also reapplies the background on each request, whether the window is
-        /// loaded or not.
+
+        /// <summary>
+        /// Puts back the background covered by the gradient. A brush assigned over the gradient in
+        /// the meantime is left alone.
+        /// </summary>
+        private void restoreOwnBackground()
+        {
+            if (this.appliedGradient == null)
+            {
+                return;
+            }
+
+            if (Object.ReferenceEquals(this.Background, this.appliedGradient))
+            {
+                this.Background = this.ownBackground;
+            }
+            this.appliedGradient = null;
+            this.ownBackground = null;
+        }
+
+        /// <summary>
+        /// Unlike UCBase, this also reapplies the gradient background on each request, whether the
+        /// window is loaded or not, unless UseGradientBackground is off.
         /// </summary>
         public void updateFocus(Object sender, FocusEventArgs e)
         {
@@ -87,7 +190,8 @@
             setBackground();
         }
         /// <summary>
-        /// Consumes a pending tag once and clears it, then applies the background.
+        /// Consumes a pending tag once and clears it, then applies the gradient background unless
+        /// UseGradientBackground is off.
         /// </summary>
         public void viewLoadedHandler(System.Object sender, EventArgs e)
         {
